Players cannot dismiss a tutorial guide they don't want. Today a showing guide only goes away by finishing, timing out, or its own close condition, and every close re-queues the chain from its root, so it returns later. The UI needs a public SkipCurrentGuide call that drops the current guide's whole chain for good, including in saved data, and moves on to the next eligible guide.

The manager has exactly two ways to get rid of the guide that is showing. OnUpdateGuide finishes it when CanFinsh() is true and queues its successor. OnUpdate calls CloseGuide when cdTime real seconds have passed or CanClose() says so. CloseGuide is protected, and whenever the closed guide has a nonzero rootID it appends a fresh copy of the root to mListGuide. That is right for an interrupted tutorial that should be retried. It is wrong for a player who wants to turn a tutorial away: the chain always comes back, and because SaveData writes every queued rootID, it also survives a restart. Windows already reach the manager through GetInst() to call UpdateGuide, so a skip button could call one more public method, but none exists today.

I want a public SkipCurrentGuide that returns whether anything was skipped. Making CloseGuide public would not help because it re-queues the root, which is the behaviour the player is trying to avoid. A flag on CloseGuide would tangle the timeout path with the skip path. A separate method keeps the close path unchanged. It walks mListGuide backwards and removes the current guide plus every queued guide that shares its nonzero rootID. It calls Finish on the current guide and clears mCurGuide in the same order CloseGuide uses, then calls UpdateGuide so the next eligible guide gets its scan two ticks later. Walking backwards keeps the indices valid while removing. Matching on rootID catches a stray copy of the root that an earlier close may have appended. For rootID 0 only the guide itself is removed, because 0 means the guide belongs to no chain.

Here is an example. The queue holds A (condigID 6, rootID 5, current and showing) and B (rootID 7). Today, when A times out, CloseGuide leaves [B, new root 5] and SaveData stores [7, 5]. After a skip the queue is [B], a scan is scheduled, and SaveData stores [7], so the chain does not return next session. If no guide is current, the method returns false and changes nothing. In particular it does not schedule a scan, so a caller cannot force one this way.

There are edge cases. A skip can happen during a pending frame wait. UpdateGuide simply resets mWaitFrameCount to 2, which is harmless. If Finish itself calls UpdateGuide, as GuideBase code probably does in places, the result is the same reset. AddGuide can still bring back a skipped root whose config has init == 1. That is deliberate for explicit callers. The fallback seeding in Init only runs when loading saved data fails. The header comment describes how guides leave the queue, so it needs one sentence about the skip path.

Tests should check four things. A skipped chain no longer appears in SaveData's guideidx. A guide with rootID 0 is removed without touching others. The call returns false when mCurGuide is null. Two ticks after a skip, the next eligible queued guide becomes nowGuide.

@@ -4,7 +4,8 @@
  * ids still queued. Each Tick counts down a short frame wait set by UpdateGuide, then either
  * finishes the current guide and queues its successor, or shows the first eligible guide. While a
  * guide is showing and no wait is pending, it is closed after cdTime real seconds or once CanClose
- * says so, and its chain is re-queued from its root.
+ * says so, and its chain is re-queued from its root. SkipCurrentGuide instead drops the current
+ * guide's whole chain without re-queueing it, so SaveData no longer stores that root.
  */
 using UnityEngine;
 using System.Collections;
@@ -240,6 +241,30 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player dismiss the current guide for good: unlike CloseGuide, its chain is not
+    /// re-queued from the root, and every queued guide sharing its rootID is dropped too.
+    /// Returns false when no guide is current.
+    /// </summary>
+    public bool SkipCurrentGuide()
+    {
+        if (mCurGuide == null)
+            return false;
+        for (int i = mListGuide.Count - 1; i >= 0; i--)
+        {
+            GuideBase g = mListGuide[i] as GuideBase;
+            if (g == mCurGuide || (mCurGuide.rootID != 0 && g.rootID == mCurGuide.rootID))
+            {
+                mListGuide.RemoveAt(i);
+            }
+        }
+        mCurGuide.Finish();
+        mCurGuide = null;
+        // Let the next eligible guide show after the usual frame wait.
+        UpdateGuide();
+        return true;
+    }
+
     public void OnUpdate()
     {
         // After UpdateGuide sets 2, tick one goes 2→1, tick two goes 1→0 and scans, tick three
